When the stored alert state cannot be read, the health alerter behaves as if the subject never had one. If the first report after a restart is healthy, an open problem in the store is overwritten as fine and its recovery notice is never sent. If that report carries a problem, people may be alerted twice. A failed read must not count as an empty history. A healthy report should then send nothing, leave the saved state alone and try again next time. A real problem must still go out, after at most a short wait for the store.

The trouble starts in `LoadState`. It looks in `_memory` first, then asks the store, and when the store throws it logs a warning and returns null. Null is also what it returns when the store answers properly and simply has nothing for that key. Two very different answers reach the caller as the same value: "this subject has no history" and "I could not find out".

The caller cannot tell them apart. It adds the loaded state to `states` only when it is not null, so after a failed read the decision runs on an empty dictionary. At the end `SaveState` is called regardless, and it puts the result in `_memory` before the store write. From then on memory wins, so the real stored state is never read again by this process. One bad read at the wrong moment becomes permanent.

The window is narrow but it sits in an awkward place. Once a subject is in `_memory` the store is no longer asked, so the read that matters is the first one after a start. That is also when a process is most likely to be picking up a problem an earlier one left open, and when the database is probably busiest with other start-up work.

Take a healthy first report. The store holds an open problem, say "Disk full", the service has restarted, and the first call comes in with `problem` null while `GetAlertStates` throws. Today `stored` is null, `states` is empty, and the decider sees a subject with no history and no problems. It most likely yields no item, and a clean state is then saved over "Disk full". Whoever got the original alert never hears that it ended. Under the new lines the lookup returns `(false, null)`, the report ends with null, and neither `_memory` nor the store is touched. The next healthy report reads again, finds "Disk full", and can decide on a recovery from real history.

Now take a first report with a problem. The store holds "Disk full" as already alerted, the first call carries "Disk full" again, and only the first read fails. Today that again means an empty `states`, so the problem probably looks brand new and goes out a second time. With the change the read is tried again 200 milliseconds later, the second attempt returns the stored state, and the decision is the one a working store would have given in the first place.

The two cases need different treatment because waiting costs different things. A healthy report has nothing urgent to say, so holding it back loses nothing as long as the state stays unsettled and another report follows. I expect the poll loop to report regularly, since `PollEngine` carries a `Health` property, but how often it does so still has to be checked. A problem cannot be held back the same way. A store that refuses to be read may well be the very thing being reported, and staying silent until it works again would defeat the purpose of the class.

So for a problem I accept a bounded wait and then go ahead without history. `ReadAttempts` is 3 and the pause is 200 milliseconds, which means at most two pauses, or 400 milliseconds in total plus the reads themselves. If all three reads fail, the alert may be a repeat, and I log a warning saying so. A repeated alert is an annoyance, while a missing one is a failure.

I considered returning null early for both cases, which would be simpler, and rejected it for that reason. I also considered reading with pauses for healthy reports too. That would make every healthy report slower for as long as the store stays broken, with no gain over asking once and letting the next report ask again. Hence the `retry` argument, which is true only when there is a problem.

To carry the distinction, the lookup returns a tuple of `Known` and `State`. Throwing from the lookup instead would also separate the cases, but the caller would then need its own catch around the most ordinary step of the method. With the tuple, a subject that genuinely has no state is `(true, null)` and flows on exactly as it does now: nothing is added to `states` and the decision treats it as new.

Because a held-back healthy report leaves `_memory` empty, the failing read now happens on every such report instead of once. Without care that would also mean a warning every time. I keep the keys in `_unreadable` and warn only when a key is newly added, then write one information line when the read works again. `SaveState` drops the key as well, since memory answers for the subject from that point. All of this happens while the gate is held, so a plain `HashSet` is enough. The old warning text claimed to be using the copy in memory, which was never true on that path, because a remembered state returns before the store is asked. The new text does not claim it.

Cancellation deserves a look. The filter still lets `OperationCanceledException` through, and the pause takes the caller's token, so a shutdown during the wait ends the report without saving anything. That leaves the stored state as it was, which is what the next process needs. The timestamp `now` is taken before the lookup, so after two pauses it can be a little under half a second older than the moment the decision is made, plus whatever the reads take. For an alert time I see no harm in that.

If the problem path does go ahead without history, saving its result over the old stored state remains right. The new state records a problem that is really there, so a later healthy report can still clear it. What is lost is whatever the old record knew about earlier alerts. That only happens after three failed reads, and I would not try to merge two states at that point.

Callers keep working as they are. The constructor keeps its three arguments, so the construction in `Program` and in the tests still compiles, and no public signature changes. What callers can notice is that a problem reported against an unreadable store takes slightly longer, and that a healthy report against one returns null and leaves the decision for later. I spell out both in the summary of `ReportAsync`, because someone awaiting it should know that null can also mean "not settled yet".

Tests should pin down four things. A healthy first report with a failing read must leave the stored open problem in place, and a second healthy report with a working read must produce the recovery. A problem whose first read fails and whose second succeeds must be decided on the stored state. A problem whose reads all fail must still be dispatched. And a subject that is merely absent from the store must behave as it does today, without any pause. How to make the store's read fail from a test still has to be worked out, probably by locking or damaging the underlying data for a moment.

@@ -13,6 +13,12 @@
     /// <summary>The subject the service's own problems are reported against.</summary>
     public const string SubjectKey = "taskpier|service";
 
+    /// <summary>How many times the stored state is read before a problem is decided without it.</summary>
+    private const int ReadAttempts = 3;
+
+    /// <summary>The pause between two of those reads, meant to outlast a short lock.</summary>
+    private static readonly TimeSpan ReadRetryDelay = TimeSpan.FromMilliseconds(200);
+
     private TaskPierStore _store;
 
     private AlertDispatcher _dispatcher;
@@ -22,9 +28,18 @@
     /// <summary>
     /// The last problem this process decided about, kept even when the state
     /// could not be written — the change already happened when it failed, and
-    /// the next attempt must still see that it happened.
+    /// the next attempt must still see that it happened. While the stored state
+    /// of a subject cannot be read, a healthy report adds nothing here, so the
+    /// next report goes back to the store instead of settling on a guess.
     /// </summary>
     private readonly Dictionary<string, AlertSubjectState> _memory = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Subjects whose stored state could not be read when it was last needed. It
+    /// keeps a lasting failure from being warned about on every report. Only
+    /// touched while the gate is held.
+    /// </summary>
+    private readonly HashSet<string> _unreadable = new(StringComparer.Ordinal);
 
     /// <summary>Serializes reports so two callers cannot both read and write the state at once.</summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
@@ -36,7 +51,11 @@
         _clock = clock;
     }
 
-    /// <summary>Reports or clears the service problem, dispatching on the transition.</summary>
+    /// <summary>
+    /// Reports or clears the service problem, dispatching on the transition. While the stored
+    /// state cannot be read, a problem is still dispatched after a short wait, but clearing it
+    /// returns null and changes nothing, so that a later report can settle it.
+    /// </summary>
     public async Task<AlertItem?> ReportAsync(string problem, AlertSettings settings, CancellationToken ct)
     {
         // Set before the gate is taken, so it shows the latest problem passed in even while an
@@ -78,7 +97,23 @@
             var now = _clock.UtcNow;
             var states = new Dictionary<string, AlertSubjectState>(StringComparer.Ordinal);
             // Only this one subject is loaded, so the decider sees no other subject's history.
-            var stored = LoadState(key);
+            // Only a problem is worth waiting for the store; a healthy report can be settled by
+            // the next one.
+            var (known, stored) = await LoadStateAsync(key, retry: problem != null, ct);
+
+            if (!known)
+            {
+                // Deciding "healthy" without the history would save a clean state over a problem
+                // that may still be open there, and its recovery would never be sent.
+                if (problem == null)
+                {
+                    return null;
+                }
+
+                // A problem goes out all the same: the unreadable store may be what is wrong, and
+                // a repeated alert is better than none.
+                Log.Warning("Reporting {Subject} without its earlier alert state; the alert may be a repeat", key);
+            }
 
             if (stored != null) {
                 states[key] = stored;
@@ -127,7 +162,9 @@
             }
 
             // Runs whether or not anything was sent, so a transition is recorded even when
-            // delivery failed.
+            // delivery failed. A healthy report on an unread state has already returned above, so
+            // what is saved here rests either on the real history or on a problem that is there
+            // right now.
             SaveState(AlertDecider.Commit(decision, delivered, now).Single());
             return item;
         }
@@ -137,25 +174,54 @@
         }
     }
 
-    private AlertSubjectState? LoadState(string key)
+    /// <summary>
+    /// The state a subject was last left in. Known is false when the store could not be read,
+    /// which is not the same as a known subject that has no state yet.
+    /// </summary>
+    /// <param name="key">The subject to look up.</param>
+    /// <param name="retry">Whether a failed read is tried again after a short pause.</param>
+    /// <param name="ct">Ends the pause between two reads.</param>
+    private async Task<(bool Known, AlertSubjectState? State)> LoadStateAsync(string key, bool retry, CancellationToken ct)
     {
         // Memory wins over storage, so a state whose write failed is still seen on the next report
         // instead of an older stored one.
         if (_memory.TryGetValue(key, out var remembered))
         {
-            return remembered.Copy();
-        }
-
-        try
-        {
-            return _store.GetAlertStates(key).GetValueOrDefault(key);
-        }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        {
-            Log.Warning(ex, "TaskPier could not read its own alert state; using the copy in memory");
-            // Null here means the subject is treated as having no earlier state unless memory
-            // already held one.
-            return null;
+            return (true, remembered.Copy());
+        }
+
+        var attempts = retry ? ReadAttempts : 1;
+
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                // Null from a read that worked means the subject really has no earlier state.
+                var state = _store.GetAlertStates(key).GetValueOrDefault(key);
+
+                if (_unreadable.Remove(key))
+                {
+                    Log.Information("The alert state of {Subject} can be read again", key);
+                }
+
+                return (true, state);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                if (attempt >= attempts)
+                {
+                    // Healthy reports come back here until a read works, so only the first
+                    // failure is warned about.
+                    if (_unreadable.Add(key))
+                    {
+                        Log.Warning(ex, "Could not read the alert state of {Subject}; its history is unknown for now", key);
+                    }
+
+                    return (false, null);
+                }
+            }
+
+            await Task.Delay(ReadRetryDelay, ct);
         }
     }
 
@@ -165,6 +231,9 @@
         // state for the next report.
         _memory[state.SubjectKey] = state.Copy();
 
+        // Memory answers for this subject from now on, so no failed read is left to track.
+        _unreadable.Remove(state.SubjectKey);
+
         try
         {
             _store.SaveAlertStates(new[] { state });
